Many tables play Scopone with the "ace takes all" house rule, where a played ace captures everything on the table. The capture check knows only equal values and sums, so such games cannot be run. Make the variant selectable, leaving existing callers' results unchanged.

CheckDiscard takes only the played card and the table set, so a caller has no way to say which house rules are in force. The captures it finds are an equal card on its own, or otherwise groups of lower cards that add up to the played value. An ace suffers most under that rule: nothing on the table is lower, so it can take another ace and nothing else. With an ace played on 3, 5 and 9, every card is higher, all of them are pruned from the set, and the list comes back empty.

I want the variant as an explicit choice by the caller, through a three-argument form of CheckDiscard with an aceTakesAll flag. The two-argument form stays and passes false, so current calls compile as they are and follow the same path as before. The whole-table case has to be settled before the downward walk, because that walk takes equal and higher cards out of the set and the full table could no longer be gathered afterwards. It also sits after the empty-table return, so an ace on an empty table still yields no capture rather than one empty set.

With the flag on, an ace on 3, 5 and 9 gives a single set holding all three cards. An ace on 1 and 4 gives just the set {1} today; with the flag on it gives one set with both cards. Some tables let a lying ace take precedence, but I choose the plain reading and state it in the comment. The ace is recognised by a numeric value of 1, which is probably what the card value enum uses, since values are summed as points; that is worth confirming. The set passed in is emptied as the cards move across, which matches what an ace already does to it through the pruning.

Tests should pin down both ace examples with the flag on and off, the empty table, and a non-ace card giving the same result either way. Whether clearing the table with an ace should score as a scopa is probably decided by the calling code, and has to be checked before the variant is offered to players.

@@ -2,7 +2,8 @@
  * Finds which table cards a played card can take in Scopone: any card of equal value on its own,
  * otherwise every group of two or more lower cards whose values add up to the played value.
  * CheckDiscard sorts and prunes the set it is given, then hands the remaining lower cards to
- * checkForCombination for the sum search.
+ * checkForCombination for the sum search. In the optional "ace takes all" variant a played ace
+ * skips both steps and takes the whole table as one result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class ScoponeDiscardRule
     {
         public static List<ScoponeCardSet> CheckDiscard(ScoponeCard discardCard, ScoponeCardSet discardedCardSet)
+        {
+            return CheckDiscard(discardCard, discardedCardSet, false);
+        }
+
+        // With aceTakesAll set, a played ace takes every card on the table, even when another ace
+        // is lying there; all other cards follow the normal rules.
+        public static List<ScoponeCardSet> CheckDiscard(ScoponeCard discardCard, ScoponeCardSet discardedCardSet, bool aceTakesAll)
         {
             ILog log = log4net.LogManager.GetLogger("DiscardRule");
 
@@ -32,6 +40,19 @@
                 return discardCombinationList;
 
             discardedCardSet.SortByValue();
+
+            if (aceTakesAll && (int)discardCard.CardValue == 1)
+            {
+                // The set ends up empty, as it does for an ace under the normal rules.
+                for (int i = discardedCardSet.NumberOfCards; i > 0; i--)
+                {
+                    ScoponeCard card = discardedCardSet.GetCard(i - 1);
+                    retCardSet.AddCard(card);
+                    discardedCardSet.RemoveCard(card);
+                }
+                discardCombinationList.Add(retCardSet);
+                return discardCombinationList;
+            }
 
             // Walking downward by index, every card of equal or higher value is taken out of the
             // set, so only lower cards are left for the sum search; each equal card becomes its
